When a folder, content, group or user sync picks the wrong tags, the tag table query builder gives support nothing to go on. It returns SQL without recording the site version, how the VER820 check came out, the id list it received, or the text it built. A blank id list, which the method comments forbid, also passes through silently.

We want optional diagnostics covering all four tag queries, with a warning for a blank id list. They must be off by default, and the returned SQL must stay exactly as it is.

Each of the four public methods opens by asking EWSCompatibilityHelper whether the site version supports VER820, and the answer picks the branch that builds the SQL. The answer is used inside the if condition and then gone. Whoever receives the string sees a long nested query but no statement of which site version led to it, and the class itself leaves no trace of having been called. If a sync misses a tag, the first questions are which version, which branch and which ids, and today they are answered with a debugger.

The second gap sits in the comments above the folder, group and user methods. They say the filter goes as-is into IN (...) and must be a non-empty SQL list. Nothing at the start of those methods looks at that condition. A caller that selects no folders and passes an empty string gets a query back as if all were well, and the trouble surfaces later, when the database sees an empty list, far from the place that produced it.

I want three levels of detail. An information event at the start gives the kind of query, the site version and the outcome of the VER820 check. For the three methods that take an id list, a second event gives the list itself, or a warning if it is blank. A verbose event carries the finished SQL. Someone chasing a general problem can stay at information, and someone who wants to paste the query into a database tool can go to verbose.

For the mechanism I use TraceSource from System.Diagnostics. It belongs to the platform, needs no new library, and lets the level be set in configuration for one named source. Created with a name only, its level is off, so an installation that configures nothing sees nothing new. The plain Trace class is the simpler choice, but it has no level of its own per source, so these messages would land in every listener the host process has already set up.

The class is marked Serializable, which matters for where the source lives. An instance field of type TraceSource would become part of the serialized state and probably break it, since that type is not meant to be serialized. A static readonly field stays outside the instance data, so the stored form of a builder does not change. One source for all instances is also what configuration by name expects.

To record the finished SQL I need a point where it exists as a value. Both branches hand back their concatenation directly, so tracing there would mean the same call in every branch, eight in all, with the extra closing brackets buried among the SQL. Instead each public method keeps its signature and becomes a short frame that makes the check, traces, builds and returns, while the SQL moves untouched under a private method of the matching name. That leaves the query text out of the reach of this work, which is where I want it.

The VER820 answer is computed once in the public method and passed down as isVer820. I could have let the trace helper ask EWSCompatibilityHelper again, but then the message and the branch would rest on two separate calls, and a later change to one could make the diagnostics lie. With one value serving both, what the event reports is by construction the branch that was taken. The compatibility helper is still called once per query, as now.

The start event reports the outcome of the check and deliberately does not claim which table names follow from it. That would be a second description of the SQL, kept by hand, and could drift from it. The verbose event holds the actual text and is the only reliable account of the tables a query touches. It also contains the caller's selectStatement as passed, so a wrong alias or a stray where clause can be spotted there.

Take a folder query with the filter 12. Today the caller gets the SQL and nothing else happens. Afterwards the caller gets the same SQL, and at verbose level three events appear: the start event with the site version and the check, one saying the folder query has an id filter of 2 characters, 12, and one with the full text. With no configuration the result is the same string and silence.

Now take an empty string as the filter. Today the method returns its SQL without comment. Afterwards it still returns that same SQL, but event 3 warns that the id filter is blank and the SQL will contain an empty IN list. A null or a string of spaces gets the same warning. I considered throwing, since the comment calls the input invalid, but that would change what a caller experiences, and a diagnostic has no business doing that.

Id lists can be long, so the filter event shows at most the first 200 characters followed by three dots, along with the full length. A list of 450 characters is reported as 450 with its first 200 shown, while one of exactly 200 appears whole. The verbose event is not shortened, because half a query is useless. User ids can therefore reach a trace file, which is one more reason for the source to stay off until somebody turns it on.

The content query is the odd one out, because it receives a ContentSyncFilterTemplate and not a list. Tracing its clause separately would mean an extra GetIdAndLangClause call whose cost and side effects I would have to check. I leave it out: the start event covers version and branch, and the clause is part of the verbose SQL. If building the SQL throws, the start event stands without a text event after it, which itself points to the failing step.

Outside the class nothing has to move. The factory that calls new TagTblQueryBuilder(siteVersion) keeps working, since the constructor is as before, and the public methods keep names, parameters and return type. What a host can notice is the new source name, DbSync.TagTblQueryBuilder, and only once it is configured. A configured listener that throws would let its exception out through the query method, which is normal for tracing and which I accept.

A test should first pin the returned strings for all four methods, for a version on each side of the VER820 check, with tracing off and at verbose, and expect them to be equal. With a listener set up for the source in the test configuration, it should then check that a blank filter gives exactly one warning, that a filter of 12 gives none, and that the verbose text equals the returned query. Lengths of 200 and 201 cover the shortening limit.

@@ -10,6 +10,7 @@
 namespace Jallavik.DbSync.Core
 {
 	using System;
+	using System.Diagnostics;
 	using Jallavik.FileSync.Common;
 
 	// FOLDER,CONTENT ,USERS, GROUPS
@@ -18,10 +19,55 @@
 	public class TagTblQueryBuilder : BaseTableQueryBuilder, IFolderSyncQueryBuilder, IContentSyncQueryBuilder, IUsersSyncQueryBuilder, IGroupsSyncQueryBuilder
     {
 		/// <summary>
+		/// Diagnostics for the tag table queries. Off until a level is configured for this source
+		/// name. Static, so that it is no part of the serialized builder.
+		/// </summary>
+		private static readonly TraceSource QueryTrace = new TraceSource("DbSync.TagTblQueryBuilder");
+
+		private const int StartEventId = 1;
+		private const int IdFilterEventId = 2;
+		private const int BlankIdFilterEventId = 3;
+		private const int QueryTextEventId = 4;
+
+		// Id lists can be long, so the filter event shows only the start of the list.
+		private const int MaxTracedFilterLength = 200;
+
+		/// <summary>
 		/// The version is stored by the base class and read through this.Version.SiteVersion
 		/// whenever a query is built.
 		/// </summary>
 		public TagTblQueryBuilder(VersionDetail siteVersion) : base(siteVersion) { }
+
+		private void TraceStart(string queryKind, bool isVer820)
+        {
+            QueryTrace.TraceEvent(TraceEventType.Information, StartEventId,
+                "Tag table, {0} query: site version {1}, VER820 compatible: {2}.",
+                queryKind, this.Version.SiteVersion, isVer820);
+        }
+
+		private static void TraceIdFilter(string queryKind, string idFilter)
+        {
+            if (idFilter == null || idFilter.Trim().Length == 0)
+            {
+                QueryTrace.TraceEvent(TraceEventType.Warning, BlankIdFilterEventId,
+                    "Tag table, {0} query: the id filter is blank, so the SQL will contain an empty IN list.",
+                    queryKind);
+                return;
+            }
+
+            string shownFilter = idFilter.Length > MaxTracedFilterLength
+                ? idFilter.Substring(0, MaxTracedFilterLength) + "..."
+                : idFilter;
+            QueryTrace.TraceEvent(TraceEventType.Information, IdFilterEventId,
+                "Tag table, {0} query: id filter of {1} characters: {2}",
+                queryKind, idFilter.Length, shownFilter);
+        }
+
+		private static void TraceQueryText(string queryKind, string query)
+        {
+            QueryTrace.TraceEvent(TraceEventType.Verbose, QueryTextEventId,
+                "Tag table, {0} query text: {1}", queryKind, query);
+        }
         
 		/// <summary>
 		/// folderIdFilter is inserted as-is into IN (...) and must be a non-empty SQL list of
@@ -29,7 +75,19 @@
 		/// </summary>
 		public string GenerateFolderSyncQuery(string selectStatement, string folderIdFilter) 
 		{
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.VER820, this.Version.SiteVersion))
+            bool isVer820 = EWSCompatibilityHelper.IsCompatible(EWSFunctionality.VER820, this.Version.SiteVersion);
+            TraceStart("folder", isVer820);
+            TraceIdFilter("folder", folderIdFilter);
+
+            string query = BuildFolderSyncQuery(selectStatement, folderIdFilter, isVer820);
+            TraceQueryText("folder", query);
+            return query;
+        }
+
+		// isVer820 is the traced answer, so the diagnostics and the SQL agree on the branch.
+		private string BuildFolderSyncQuery(string selectStatement, string folderIdFilter, bool isVer820)
+		{
+            if (isVer820)
             {
                 // The tag's languageid must equal the content's language, so a tag in language 2
                 // is not kept because of content in language 1, even if that content is in a
@@ -72,7 +130,18 @@
 		/// </summary>
 		public string GenerateContentSyncQuery(string selectStatement, ContentSyncFilterTemplate template) 
 		{
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.VER820, this.Version.SiteVersion))
+            bool isVer820 = EWSCompatibilityHelper.IsCompatible(EWSFunctionality.VER820, this.Version.SiteVersion);
+            TraceStart("content", isVer820);
+
+            string query = BuildContentSyncQuery(selectStatement, template, isVer820);
+            TraceQueryText("content", query);
+            return query;
+        }
+
+		// The template's clause is traced only as part of the finished query text.
+		private string BuildContentSyncQuery(string selectStatement, ContentSyncFilterTemplate template, bool isVer820)
+		{
+            if (isVer820)
             {
                 return selectStatement + @" where exists (select 'x' from tag_tbl_tracking tag
                                                         inner join tagged_object_tbl_tracking tgo
@@ -100,7 +169,18 @@
 		/// </summary>
 		public string GenerateGroupsSyncQuery(string selectStatement, string groupIdFilter)
         {
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.VER820, this.Version.SiteVersion))
+            bool isVer820 = EWSCompatibilityHelper.IsCompatible(EWSFunctionality.VER820, this.Version.SiteVersion);
+            TraceStart("group", isVer820);
+            TraceIdFilter("group", groupIdFilter);
+
+            string query = BuildGroupsSyncQuery(selectStatement, groupIdFilter, isVer820);
+            TraceQueryText("group", query);
+            return query;
+        }
+
+		private string BuildGroupsSyncQuery(string selectStatement, string groupIdFilter, bool isVer820)
+        {
+            if (isVer820)
             {
                 // A tag is kept when a type-19 tagged object with the tag's id as TagId points at
                 // the community_group_id of a listed usergroup. The tag's language plays no part.
@@ -129,7 +209,18 @@
 		/// </summary>
 		public string GenerateUsersSyncQuery(string selectStatement, string userIdFilter)
         {
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.VER820, this.Version.SiteVersion))
+            bool isVer820 = EWSCompatibilityHelper.IsCompatible(EWSFunctionality.VER820, this.Version.SiteVersion);
+            TraceStart("user", isVer820);
+            TraceIdFilter("user", userIdFilter);
+
+            string query = BuildUsersSyncQuery(selectStatement, userIdFilter, isVer820);
+            TraceQueryText("user", query);
+            return query;
+        }
+
+		private string BuildUsersSyncQuery(string selectStatement, string userIdFilter, bool isVer820)
+        {
+            if (isVer820)
             {
                 // A tag is kept when a type-2 tagged object with the tag's id as TagId points at a
                 // listed user. Unlike the tag statistics builder, this query requires no object
